The monitor layout can shift a display's stored offset without anyone dragging it. When the arrangement is rescaled or centred on the canvas, every display's desktop position is worked out again from its pixel position and rounded separately, so two displays can round in different directions and end up one unit closer or further apart than the user placed them. Rescaling and centring should only affect the drawing: offsets between displays must stay exactly as they were, however often the layout is refitted. Centring may land a fraction of a pixel off. Dragging, overlap removal and attachment should otherwise behave as today.

The layout keeps two descriptions of each display: RealRect in desktop units, and the Canvas left and top in pixels. Today the pixels lead whenever the layout moves something. RemoveIntersection works out a shift in real units, divides it by ScaleFactor, applies it to the canvas, then asks UpdateMonitorPosition to turn the canvas back into RealRect. CheckAttachments, ResizeMonitors and AlignMonitors do the same, so a whole number goes through a division, a multiplication and a rounding just to come back.

Single trips mostly survive. The trouble is centring, where the pixel shift is an arbitrary fraction and each monitor is rounded on its own. UpdateMonitorPosition uses Convert.ToInt32, which sends exact halves to the nearest even number. Two monitors that share the same fractional shift but differ by an odd offset can therefore round in opposite directions.

A concrete case is a 600 by 300 canvas with two 1920x1080 displays, the primary at (0,0) and the other at (101,1080). The group is 2021 by 2160, the height ratio is 2160/240, and ScaleFactor becomes 9. The present horizontal shift is (600 - 2021/9)/2, about 187.72 pixels, which is 1689.5 real units. The primary lands on 1689.5 and rounds to 1690; the other lands on 1790.5 and rounds to 1790. The offset the user chose was 101 and is now 100.

That is the exact arithmetic. In floating point each product may fall a hair to either side of the half, so the outcome for a given pair is not even predictable: it can be right, or off by one in either direction. For displays meant to share an edge, an error of that kind means a gap or an overlap of one unit, which is just what the earlier passes work to remove, and centring runs after them.

The cure I want is to reverse the direction of authority. RealRect becomes what the layout moves, always by whole units, and the canvas position is computed from it. Nothing in the rescaling or centring then needs to be read back from pixels, so there is no per-monitor rounding left to disagree. Tightening the rounding mode instead, say by rounding halves away from zero, would fix the exact halves but not the floating-point ones, and it would leave every move dependent on the round trip.

Two small helpers carry this. PlaceOnCanvas sets a control's size and position from RealRect, ScaleFactor and origin, as the exact inverse of the conversion in UpdateMonitorPosition. MoveMonitorBy adds a real-unit shift to RealRect and then places the control. RemoveIntersection already has its shift in real units and hands it over as it is, while CheckAttachments passes the negated direction, because GetAttachmentDistance describes a move to be subtracted.

ResizeMonitors then only has to choose the factor and redraw. It still takes the larger of the two ratios against 80% of the canvas, and still redraws only when the factor has changed. What goes away is multiplying the old canvas position by the old factor, dividing by the new one and recomputing RealRect. A change of scale has no business changing a desktop coordinate, and with PlaceOnCanvas it cannot.

Centring does have to move the rectangles, because UpdateMonitorPosition interprets a dragged pixel position through origin and ScaleFactor alone. I could hold a separate view offset and leave RealRect untouched, but then every reader of a canvas position would have to know about it, probably including code in MonitorControl that I would have to check. Moving the whole group by one common amount keeps the existing relation between pixels and units and needs no new state.

So AlignMonitors computes the shift in real units, rounds it once with Math.Round, and applies that same number to every monitor. In the example this is (600 * 9 - 2021)/2 = 1689.5, rounded to 1690. The primary goes to 1690 and the other to 1791, so the offset stays 101. The vertical shift is (300 * 9 - 2160)/2 = 270, giving 270 and 1350, still 1080 apart.

The price is that the group may sit up to half a desktop unit away from the true centre on each axis. At a factor of 9 that is about 0.06 of a pixel, which nobody will see. Repeating the pass is also stable: the leftover after rounding is at most half a unit, and Math.Round takes a half to the even neighbour, here zero, so a second call with the same canvas finds nothing to move.

The one moment when the canvas really knows more than RealRect is a drop. The drag has put the control somewhere in pixels, and the layout must start from there. Position events during the drag probably keep RealRect current, but the old centring would also have picked up any last pixel movement, and the new one will not. So monitor_DragCompleted reads the drop position through UpdateMonitorPosition once, before Recalculate. If RealRect was already current, this yields the same numbers.

Both InitMonitors overloads also build their controls in near-identical loops, each with its own copy of the real-to-canvas division, and neither copy includes origin. I don't want to mend that arithmetic twice, so each overload now only gathers its rectangles, from PositionData in one case and from the profile's left and top with the stored sizes in the other, and BuildMonitorControls does the rest. Other parts of the tab call both overloads, so their signatures stay. The shared method keeps the same swallow-all error handling, so a failed build still ends quietly.

The bounding-box union is likewise written out in both ResizeMonitors and AlignMonitors, and both now need only that rectangle, so GetCombinedRect takes it over. It still starts from the primary and unites every monitor. The comments that describe RealRect being recomputed from the canvas would become false and have to change with the code, including the overview at the top.

A test should lay out the example pair on a 600 by 300 canvas and assert an offset of exactly (101,1080) after one alignment, after a second one, and after changing the canvas to several awkward sizes. It should also push one monitor out of an overlap, for instance one at (1800,100) against a 1920x1080 primary at the origin, and check that the offset ends at 1920. Finally, dropping a control at a fractional pixel position should give whole-unit coordinates, and both build paths should yield the same layout for equal rectangles.

@@ -1,9 +1,10 @@
 /*
  * Shows the active displays as draggable rectangles on a canvas, keeps their arrangement gapless
  * and non-overlapping, and records each display's offset from the primary in
- * DeviceData.PositionData. Each MonitorControl holds its real desktop rectangle in RealRect and
- * its canvas placement in pixels, and UpdateMonitorPosition converts canvas positions back through
- * origin and ScaleFactor. Either InitMonitors overload builds the controls, then Recalculate
+ * DeviceData.PositionData. Each MonitorControl holds its real desktop rectangle in RealRect, and
+ * the layout moves those rectangles in whole desktop units; PlaceOnCanvas draws a control from its
+ * rectangle through origin and ScaleFactor. UpdateMonitorPosition goes the other way, for canvas
+ * positions that a drag reports. Either InitMonitors overload builds the controls, then Recalculate
  * settles the layout. After a drag, Recalculate removes overlaps, pulls loose monitors into the
  * primary's group, rescales and centres the group, and then monitor_PositionChanged writes the
  * offsets. The rest of the file drives the hover and selection images and the basic custom-mode
@@ -80,148 +81,131 @@
                 }
 
 
+                Rect[] realRects = new Rect[NoOfActiveDisplays];
+
                 for (uint j = 0; j < NoOfActiveDisplays; j++)
                 {
+                    realRects[j] = DeviceData.PositionData[j];
+                }
+
+                BuildMonitorControls(realRects);
+                
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the live configuration's left, top, right and bottom match the
+        /// profile's for each of the profile's active displays, and it stops at the first mismatch.
+        /// With zero active displays the loop does not run, so it returns false.
+        /// </summary>
+        private bool ComparePositionData(CProfilesData profilesData)
+        {
+            int NoOfActiveDisplays = (int)profilesData.displaySettings.sysConfig.OpMode.U16NActiveDevices;
+
+            bool isEqual = false;
+            ServiceLibrary.CDisplayConfig displayConfig = new ServiceLibrary.CDisplayConfig();
+            ServiceLibrary.CDisplayConfig.CSystemConfig sysConfig = new ServiceLibrary.CDisplayConfig.CSystemConfig();
+
+            displayConfig.GetConfiguration(ref sysConfig);
+
+            for (uint i = 0; i < NoOfActiveDisplays; i++)
+            {
+                if ((sysConfig.DispCfg[i].Position.ILeft == profilesData.displaySettings.sysConfig.DispCfg[i].Position.ILeft ) && (sysConfig.DispCfg[i].Position.ITop == profilesData.displaySettings.sysConfig.DispCfg[i].Position.ITop) &&
+                    (sysConfig.DispCfg[i].Position.IBottom == profilesData.displaySettings.sysConfig.DispCfg[i].Position.IBottom) && (sysConfig.DispCfg[i].Position.IRight == profilesData.displaySettings.sysConfig.DispCfg[i].Position.IRight))
+                {
+                    isEqual = true;
+                }
+                else
+                {
+                    isEqual = false;
+                    break;
+                }
+
+            }
+
+            return isEqual;
+            
+        }
+        
+        /// <summary>
+        /// Works like the parameterless overload, but it takes sizes from the profile's stored
+        /// resolutions and real positions from the profile's stored left and top. It has no
+        /// zero-size fallback.
+        /// </summary>
+        private void InitMonitors(CProfilesData profilesData)
+        {
+            int NoOfActiveDisplays = (int)profilesData.displaySettings.sysConfig.OpMode.U16NActiveDevices;
+
+            try
+            {
+                canvasMonitorLayout.Children.Clear();
+                adap1Monitors = new MonitorControl[NoOfActiveDisplays];
+
+                MonitorControl.ScaleFactor = ScaleFactor;
+
+                // Only Width and Height are copied here; X and Y in PositionData stay as they were
+                // before the stacking loop below.
+                for (uint j = 0; j < NoOfActiveDisplays; j++)
+                {
+
+                    DeviceData.PositionData[j].Width = profilesData.displaySettings.sysConfig.DispCfg[j].Resolution.U16HzRes;
+                    DeviceData.PositionData[j].Height = profilesData.displaySettings.sysConfig.DispCfg[j].Resolution.U16VtRes;
+
+                }
+
+                double leftX2 = DeviceData.PositionData[0].Width;
+
+                for (uint i = 1; i < NoOfActiveDisplays; i++)
+                {
+                    if ((DeviceData.PositionData[i].X == DeviceData.PositionData[0].X) && (DeviceData.PositionData[i].Y == DeviceData.PositionData[0].Y))
+                    {
+                        DeviceData.PositionData[i].X = leftX2;
+                        DeviceData.PositionData[i].Y = 0;
+                    }
+                    leftX2 += DeviceData.PositionData[i].Width;
+                }
+
+                Rect[] realRects = new Rect[NoOfActiveDisplays];
+
+                for (uint j = 0; j < NoOfActiveDisplays; j++)
+                {
+                    // The real rectangle uses the profile's left and top with the resolution just
+                    // stored in PositionData. The Recalculate call that ends the build then
+                    // rewrites PositionData's X and Y from these rectangles.
+                    realRects[j] = new Rect(profilesData.displaySettings.sysConfig.DispCfg[j].Position.ILeft, profilesData.displaySettings.sysConfig.DispCfg[j].Position.ITop, DeviceData.PositionData[j].Width, DeviceData.PositionData[j].Height);
+                }
+
+                BuildMonitorControls(realRects);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills adap1Monitors with one control per real rectangle, shows them on the canvas and
+        /// settles the layout. Monitor 0 becomes the static Primary, which is the reference for
+        /// attachment, for the offsets in PositionData and for centring. bIsInit stops
+        /// monitor_PositionChanged from showing the pressed image while the first layout pass runs.
+        /// </summary>
+        private void BuildMonitorControls(Rect[] realRects)
+        {
+            try
+            {
+                for (uint j = 0; j < realRects.Length; j++)
+                {
                     adap1Monitors[j] = new MonitorControl();
-                    Rect positionRect = DeviceData.PositionData[j];
-                    adap1Monitors[j].RealRect = new Rect(positionRect.X, positionRect.Y, positionRect.Width, positionRect.Height);
+                    adap1Monitors[j].RealRect = realRects[j];
                     adap1Monitors[j].Draggable = true;
                     adap1Monitors[j].OrderIndex = j;
                     adap1Monitors[j].Identity = (j + 1).ToString(CultureInfo.InvariantCulture);
                     adap1Monitors[j].SnapTolerance = 3;
                     adap1Monitors[j].ToolTip = Utils.GetDeviceDisplayStrings(DeviceData.CurConfig.ConfigElements.Devices[j].U32DeviceID);
 
-                    // The canvas size is the real size divided by ScaleFactor, so with ScaleFactor
-                    // 8 a 1920x1080 display is drawn 240x135.
-                    adap1Monitors[j].Width = (adap1Monitors[j].RealRect.Width / ScaleFactor);
-                    adap1Monitors[j].Height = (adap1Monitors[j].RealRect.Height / ScaleFactor);
-
-                    Canvas.SetLeft(adap1Monitors[j], adap1Monitors[j].RealRect.Left / ScaleFactor);
-                    Canvas.SetTop(adap1Monitors[j], adap1Monitors[j].RealRect.Top / ScaleFactor);
-                    adap1Monitors[j].PositionChanged += monitor_PositionChanged;
-                    adap1Monitors[j].DragCompleted += monitor_DragCompleted;
-                    adap1Monitors[j].MouseEnter += monitor_mouseEnter;
-                    adap1Monitors[j].MouseLeave += monitor_mouseLeave;
-
-                    if (j == 0)
-                    {
-                        // Monitor 0 becomes the static Primary, which is the reference for
-                        // attachment, for the offsets in PositionData and for centring.
-                        MonitorControl.Primary = adap1Monitors[j];
-                    }
-
-                    SetPositionWindowState(adap1Monitors[j], MonitorState.STANDARD);
-                    canvasMonitorLayout.Children.Add(adap1Monitors[j]);
-                }
-
-
-                if (null != MonitorControl.Primary)
-                {
-                    // bIsInit stops monitor_PositionChanged from showing the pressed image while
-                    // the first layout pass runs.
-                    bIsInit = true;
-                    Recalculate(MonitorControl.Primary);
-                    bIsInit = false;
-                }
-                
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the live configuration's left, top, right and bottom match the
-        /// profile's for each of the profile's active displays, and it stops at the first mismatch.
-        /// With zero active displays the loop does not run, so it returns false.
-        /// </summary>
-        private bool ComparePositionData(CProfilesData profilesData)
-        {
-            int NoOfActiveDisplays = (int)profilesData.displaySettings.sysConfig.OpMode.U16NActiveDevices;
-
-            bool isEqual = false;
-            ServiceLibrary.CDisplayConfig displayConfig = new ServiceLibrary.CDisplayConfig();
-            ServiceLibrary.CDisplayConfig.CSystemConfig sysConfig = new ServiceLibrary.CDisplayConfig.CSystemConfig();
-
-            displayConfig.GetConfiguration(ref sysConfig);
-
-            for (uint i = 0; i < NoOfActiveDisplays; i++)
-            {
-                if ((sysConfig.DispCfg[i].Position.ILeft == profilesData.displaySettings.sysConfig.DispCfg[i].Position.ILeft ) && (sysConfig.DispCfg[i].Position.ITop == profilesData.displaySettings.sysConfig.DispCfg[i].Position.ITop) &&
-                    (sysConfig.DispCfg[i].Position.IBottom == profilesData.displaySettings.sysConfig.DispCfg[i].Position.IBottom) && (sysConfig.DispCfg[i].Position.IRight == profilesData.displaySettings.sysConfig.DispCfg[i].Position.IRight))
-                {
-                    isEqual = true;
-                }
-                else
-                {
-                    isEqual = false;
-                    break;
-                }
-
-            }
-
-            return isEqual;
-            
-        }
-        
-        /// <summary>
-        /// Works like the parameterless overload, but it takes sizes from the profile's stored
-        /// resolutions and real positions from the profile's stored left and top. It has no
-        /// zero-size fallback.
-        /// </summary>
-        private void InitMonitors(CProfilesData profilesData)
-        {
-            int NoOfActiveDisplays = (int)profilesData.displaySettings.sysConfig.OpMode.U16NActiveDevices;
-
-            try
-            {
-                canvasMonitorLayout.Children.Clear();
-                adap1Monitors = new MonitorControl[NoOfActiveDisplays];
-
-                MonitorControl.ScaleFactor = ScaleFactor;
-
-                // Only Width and Height are copied here; X and Y in PositionData stay as they were
-                // before the stacking loop below.
-                for (uint j = 0; j < NoOfActiveDisplays; j++)
-                {
-
-                    DeviceData.PositionData[j].Width = profilesData.displaySettings.sysConfig.DispCfg[j].Resolution.U16HzRes;
-                    DeviceData.PositionData[j].Height = profilesData.displaySettings.sysConfig.DispCfg[j].Resolution.U16VtRes;
-
-                }
-
-                double leftX2 = DeviceData.PositionData[0].Width;
-
-                for (uint i = 1; i < NoOfActiveDisplays; i++)
-                {
-                    if ((DeviceData.PositionData[i].X == DeviceData.PositionData[0].X) && (DeviceData.PositionData[i].Y == DeviceData.PositionData[0].Y))
-                    {
-                        DeviceData.PositionData[i].X = leftX2;
-                        DeviceData.PositionData[i].Y = 0;
-                    }
-                    leftX2 += DeviceData.PositionData[i].Width;
-                }
-
-                for (uint j = 0; j < NoOfActiveDisplays; j++)
-                {
-                    adap1Monitors[j] = new MonitorControl();
-
-
-                    // The real rectangle uses the profile's left and top with the resolution just
-                    // stored in PositionData. The Recalculate call at the end then rewrites
-                    // PositionData's X and Y from these rectangles.
-                    adap1Monitors[j].RealRect = new Rect(profilesData.displaySettings.sysConfig.DispCfg[j].Position.ILeft, profilesData.displaySettings.sysConfig.DispCfg[j].Position.ITop, DeviceData.PositionData[j].Width, DeviceData.PositionData[j].Height);
-                    adap1Monitors[j].Draggable = true;
-                    adap1Monitors[j].OrderIndex = j;
-                    adap1Monitors[j].Identity = (j + 1).ToString(CultureInfo.InvariantCulture);
-                    adap1Monitors[j].SnapTolerance = 3;
-                    adap1Monitors[j].ToolTip = Utils.GetDeviceDisplayStrings(DeviceData.CurConfig.ConfigElements.Devices[j].U32DeviceID);
-
-                    adap1Monitors[j].Width = (adap1Monitors[j].RealRect.Width / ScaleFactor);
-                    adap1Monitors[j].Height = (adap1Monitors[j].RealRect.Height / ScaleFactor);
-
-                    Canvas.SetLeft(adap1Monitors[j], adap1Monitors[j].RealRect.Left / ScaleFactor);
-                    Canvas.SetTop(adap1Monitors[j], adap1Monitors[j].RealRect.Top / ScaleFactor);
+                    PlaceOnCanvas(adap1Monitors[j]);
                     adap1Monitors[j].PositionChanged += monitor_PositionChanged;
                     adap1Monitors[j].DragCompleted += monitor_DragCompleted;
                     adap1Monitors[j].MouseEnter += monitor_mouseEnter;
@@ -351,6 +335,15 @@
         private void monitor_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             MonitorControl movedMonitor = sender as MonitorControl;
+
+            // The drop point is known only on the canvas, so it is read into RealRect once here.
+            // The layout passes in Recalculate then work from RealRect.
+            MonitorPositionChangedEventArgs args = new MonitorPositionChangedEventArgs();
+            args.NewPosition = new Point(
+                Canvas.GetLeft(movedMonitor),
+                Canvas.GetTop(movedMonitor));
+            UpdateMonitorPosition(movedMonitor, args);
+
             Recalculate(movedMonitor);
             DeviceData.IsServiceReq = MODE_UPDATE_STATE.UPDATE_REQUEST;
 
@@ -410,9 +403,8 @@
 
             // For each other monitor whose real rectangle touches or overlaps the moved one, it
             // finds the shortest move on each axis that would clear the overlap. Only one axis is
-            // used, and the move is applied in canvas units before RealRect is recomputed from the
-            // canvas.
-            MonitorPositionChangedEventArgs args = new MonitorPositionChangedEventArgs();
+            // used, and the move is applied to RealRect in real units; the canvas position follows
+            // from it.
 
             foreach (MonitorControl monitor in adap1Monitors)
             {
@@ -489,16 +481,9 @@
                             }
                         }
 
-                        // Resets the position
-                        Canvas.SetLeft(MovedMonitor, Canvas.GetLeft(MovedMonitor) + shiftX / ScaleFactor);
-                        Canvas.SetTop(MovedMonitor, Canvas.GetTop(MovedMonitor) + shiftY / ScaleFactor);
-
-                        args.NewPosition = new Point(
-                            Canvas.GetLeft(MovedMonitor),
-                            Canvas.GetTop(MovedMonitor));
-                        // RealRect is recomputed from the new canvas position and rounded to whole
-                        // units, so later pairs in this loop test against the updated rectangle.
-                        UpdateMonitorPosition(MovedMonitor, args);
+                        // RealRect moves at once, so later pairs in this loop test against the
+                        // updated rectangle.
+                        MoveMonitorBy(MovedMonitor, shiftX, shiftY);
                     }
                 }
             }
@@ -540,18 +525,8 @@
 
                 if (null != selected)
                 {
-                    MonitorPositionChangedEventArgs args = new MonitorPositionChangedEventArgs();
-
-                    // The move is subtracted, as GetAttachmentDistance expects, and it is divided
-                    // by ScaleFactor to turn real units into canvas pixels.
-                    Canvas.SetLeft(selected, Canvas.GetLeft(selected) - direction.X / ScaleFactor);
-                    Canvas.SetTop(selected, Canvas.GetTop(selected) - direction.Y / ScaleFactor);
-
-                    args.NewPosition = new Point(
-                        Canvas.GetLeft(selected),
-                        Canvas.GetTop(selected));
-
-                    UpdateMonitorPosition(selected, args);
+                    // The move is subtracted, as GetAttachmentDistance expects.
+                    MoveMonitorBy(selected, -direction.X, -direction.Y);
 
                     GetAttachments();
                 }
@@ -711,19 +686,8 @@
             // The new ScaleFactor is the larger of the two ratios, so the bounding box of all
             // monitors fits in 80% of the canvas on both axes. Example: a 3840x1080 group on a
             // 600x400 canvas gives 3840/480 = 8 and 1080/320 = 3.375, so ScaleFactor becomes 8.
-            Rect combinedRect;
-
-            Rect primaryRect = MonitorControl.Primary.RealRect;
-            combinedRect = new Rect(primaryRect.X, primaryRect.Y, primaryRect.Width, primaryRect.Height);
-            MonitorPositionChangedEventArgs args = new MonitorPositionChangedEventArgs();
+            Rect combinedRect = GetCombinedRect();
             double percentOfCanvas = 0.8d;
-
-            foreach (MonitorControl monitor in adap1Monitors)
-            {
-                // The union starts from the primary's rectangle and covers every monitor, giving
-                // the group's bounding box in real units.
-                combinedRect = Rect.Union(combinedRect, monitor.RealRect);
-            }
 
             double monitorScaleWidth = combinedRect.Width / (canvasMonitorLayout.ActualWidth * percentOfCanvas);
             double monitorScaleHeight = combinedRect.Height / (canvasMonitorLayout.ActualHeight * percentOfCanvas);
@@ -736,25 +700,30 @@
             {
                 ScaleFactor = monitorScaleHeight;
             }
-            // When the factor changes, each control's size and canvas position are rescaled by
-            // old/new. Its real rectangle is then recomputed from the rescaled position.
+            // When the factor changes, each control is redrawn from its real rectangle, which
+            // itself stays as it is.
             if (oldScaleFactor != ScaleFactor)
             {
                 foreach (MonitorControl monitor in adap1Monitors)
                 {
-                    monitor.Width = (monitor.RealRect.Width / ScaleFactor);
-                    monitor.Height = (monitor.RealRect.Height / ScaleFactor);
-
-                    Canvas.SetLeft(monitor, (Canvas.GetLeft(monitor) * oldScaleFactor) / ScaleFactor);
-                    Canvas.SetTop(monitor, (Canvas.GetTop(monitor) * oldScaleFactor) / ScaleFactor);
-
-                    args.NewPosition = new Point(
-                        Canvas.GetLeft(monitor),
-                        Canvas.GetTop(monitor));
-                    UpdateMonitorPosition(monitor, args);
+                    PlaceOnCanvas(monitor);
                 }
                
             }
+        }
+
+        // Returns the bounding box of all monitors in real units.
+        private Rect GetCombinedRect()
+        {
+            // The union starts from the primary's rectangle and covers every monitor.
+            Rect combinedRect = MonitorControl.Primary.RealRect;
+
+            foreach (MonitorControl monitor in adap1Monitors)
+            {
+                combinedRect = Rect.Union(combinedRect, monitor.RealRect);
+            }
+
+            return combinedRect;
         }
 
         // Aligns all monitors in the center of canvas.
@@ -769,37 +738,22 @@
 
             ResizeMonitors();
 
-            Rect combinedRect;
-
-            Rect primaryRect = MonitorControl.Primary.RealRect;
-            combinedRect = new Rect(primaryRect.X, primaryRect.Y, primaryRect.Width, primaryRect.Height);
-            MonitorPositionChangedEventArgs args = new MonitorPositionChangedEventArgs();
-
-            foreach (MonitorControl monitor in adap1Monitors)
-            {
-                combinedRect = Rect.Union(combinedRect, monitor.RealRect);
-            }
-
-            // Each axis shift is half the difference between the canvas size and the sum of the
-            // group's two edges divided by ScaleFactor. Example: canvas width 600, group left 0
-            // and right 3840, factor 8 gives (600 - 480) / 2 = 60 pixels.
-            double shiftX = (canvasMonitorLayout.ActualWidth - (combinedRect.Right + combinedRect.Left) / ScaleFactor) / 2;
-            double shiftY = (canvasMonitorLayout.ActualHeight - (combinedRect.Bottom + combinedRect.Top) / ScaleFactor) / 2;
+            Rect combinedRect = GetCombinedRect();
+
+            // Each axis shift is half the difference between the canvas size in real units and the
+            // sum of the group's two edges. It is rounded once for the whole group. Example: canvas
+            // width 600, group left 0 and right 3840, factor 8 gives (4800 - 3840) / 2 = 480 real
+            // units, which is 60 pixels.
+            double shiftX = Math.Round((canvasMonitorLayout.ActualWidth * ScaleFactor - (combinedRect.Right + combinedRect.Left)) / 2);
+            double shiftY = Math.Round((canvasMonitorLayout.ActualHeight * ScaleFactor - (combinedRect.Bottom + combinedRect.Top)) / 2);
 
             if (0 != shiftX || 0 != shiftY)
             {
                 foreach (MonitorControl monitor in adap1Monitors)
                 {
-                    // Every monitor moves by the same canvas amount, and RealRect follows from the
-                    // canvas position. As a result, offsets from the primary stay the same apart
-                    // from rounding.
-                    Canvas.SetLeft(monitor, Canvas.GetLeft(monitor) + shiftX);
-                    Canvas.SetTop(monitor, Canvas.GetTop(monitor) + shiftY);
-
-                    args.NewPosition = new Point(
-                        Canvas.GetLeft(monitor),
-                        Canvas.GetTop(monitor));
-                    UpdateMonitorPosition(monitor, args);
+                    // Every monitor moves by the same whole number of real units, so offsets from
+                    // the primary stay exactly the same.
+                    MoveMonitorBy(monitor, shiftX, shiftY);
                 }
             }
         }
@@ -833,7 +787,28 @@
             
         }
         
-        // Updates x,y coordinates of the monitor.
+        // Sizes and positions the control on the canvas from its real rectangle.
+        private void PlaceOnCanvas(MonitorControl monitor)
+        {
+            // The canvas size is the real size divided by ScaleFactor, so with ScaleFactor 8 a
+            // 1920x1080 display is drawn 240x135. The position is the inverse of the conversion in
+            // UpdateMonitorPosition.
+            monitor.Width = (monitor.RealRect.Width / ScaleFactor);
+            monitor.Height = (monitor.RealRect.Height / ScaleFactor);
+
+            Canvas.SetLeft(monitor, monitor.RealRect.Left / ScaleFactor + origin.X);
+            Canvas.SetTop(monitor, monitor.RealRect.Top / ScaleFactor + origin.Y);
+        }
+
+        // Moves the monitor by a distance in real units and redraws it at the new place.
+        private void MoveMonitorBy(MonitorControl monitor, double shiftX, double shiftY)
+        {
+            monitor.RealRect.X += shiftX;
+            monitor.RealRect.Y += shiftY;
+            PlaceOnCanvas(monitor);
+        }
+
+        // Updates x,y coordinates of the monitor from a canvas position.
         private Point UpdateMonitorPosition(MonitorControl monitor, MonitorPositionChangedEventArgs e)
         {
             Point result = new Point();
